An editor that wants to offer picking a colour from the capture has no way to ask what colour a spot in the image has. Let callers get the colour at a pixel of the image with its edits and placed pictures, optionally averaged over a small square around it, because single pixels in text and gradients are noisy. A spot outside the image should give no colour. Existing covers must look the same.

The pictures behind a document are only handed out whole. EditorDocument returns Sources.Layer and Renderer asks for covers, but nobody can ask for the colour of one spot. The one place that works out the average colour of a block is the block loop of the pixelation: it sums four channels into b, g, r and a, divides by count, and writes the result straight into that block. The arithmetic a colour picker needs is therefore already there, but it is locked inside the loop.

I want a public method that takes a pixel and an optional radius and answers from Layer, since that is the image with the placed pictures drawn in. Other annotations are not part of it, and the comment should say which image is read. The averaging moves into a private helper that works on a rectangle with exclusive right and bottom bounds, exactly how ex and ey are used now, so the pixelation and the picker share one piece of arithmetic. I could sample a prepared pixelated cover instead, but its blocks sit on a fixed grid, so the answer would jump at block borders rather than centre on the requested pixel. Building a cover also means going over the whole image, which is wasteful while following a pointer; cropping to the few pixels needed avoids that.

Transparency needs care. Averaging straight colour values would let the hidden colour of transparent pixels leak in, so I convert the cropped square to Pbgra32, average there, and divide the alpha back out. Take a 3 by 3 square with one opaque white pixel in the middle and eight fully transparent ones: each channel sums to 255, which over 9 pixels gives 28, and 28 * 255 / 28 is 255, so the answer is white at alpha 28 rather than a dark grey. When the averaged alpha is 0 there is nothing to divide by, and the method returns Colors.Transparent. An opaque pixel comes back unchanged, because its alpha is 255.

At the edges the square is clipped, not padded: pixel (0, 0) with radius 2 reads the 9 pixels from 0 to 2 in each direction, provided the image is at least that large. A pixel outside the layer gives null, which a caller can tell apart from a transparent one. A negative radius counts as 0, because otherwise the cropped size would drop to zero or below.

The pixelation has to stay byte for byte the same. A block of two pixels with blue 10 and 13 sums to 23 and stores 11 today; the helper keeps long sums and the same truncating division, so it still stores 11. Tests should pin that down along with a partial block at the right or bottom edge, then the picker on an opaque pixel, at a corner with a radius, on the mixed transparent square, and just outside each side.

@@ -75,6 +75,27 @@
         _covers.Clear();
     }
 
+    /// <summary>
+    /// The colour of <see cref="Layer"/> at a pixel, averaged over the square that reaches
+    /// <paramref name="radius"/> pixels to each side; null when the pixel is outside the layer.
+    /// </summary>
+    public Color? ColorAt(int x, int y, int radius = 0)
+    {
+        BitmapSource layer = Layer;
+        if (x < 0 || y < 0 || x >= layer.PixelWidth || y >= layer.PixelHeight) return null;
+        radius = Math.Max(radius, 0);
+        int left = Math.Max(x - radius, 0), top = Math.Max(y - radius, 0);
+        int width = Math.Min(x + radius + 1, layer.PixelWidth) - left;
+        int height = Math.Min(y + radius + 1, layer.PixelHeight) - top;
+        var square = new CroppedBitmap(layer, new Int32Rect(left, top, width, height));
+        var pixels = new byte[width * height * 4];
+        // Premultiplied, so transparent pixels don't tint the average.
+        new FormatConvertedBitmap(square, PixelFormats.Pbgra32, null, 0).CopyPixels(pixels, width * 4, 0);
+        var (b, g, r, a) = Average(pixels, width, 0, 0, width, height);
+        if (a == 0) return Colors.Transparent;
+        return Color.FromArgb(a, (byte)(r * 255 / a), (byte)(g * 255 / a), (byte)(b * 255 / a));
+    }
+
     /// <summary>Gets the covers of a tool ready before its first drag, so the first frame doesn't wait.</summary>
     public void Prepare(Tool tool)
     {
@@ -105,23 +126,29 @@
         for (int bx = 0; bx < width; bx += grain)
         {
             int ex = Math.Min(bx + grain, width), ey = Math.Min(by + grain, height);
-            long b = 0, g = 0, r = 0, a = 0;
+            var (b, g, r, a) = Average(pixels, width, bx, by, ex, ey);
             for (int y = by; y < ey; y++)
             for (int x = bx; x < ex; x++)
             {
                 int i = (y * width + x) * 4;
-                b += pixels[i]; g += pixels[i + 1]; r += pixels[i + 2]; a += pixels[i + 3];
-            }
-            int count = (ex - bx) * (ey - by);
-            for (int y = by; y < ey; y++)
-            for (int x = bx; x < ex; x++)
-            {
-                int i = (y * width + x) * 4;
-                result[i] = (byte)(b / count); result[i + 1] = (byte)(g / count);
-                result[i + 2] = (byte)(r / count); result[i + 3] = (byte)(a / count);
+                result[i] = b; result[i + 1] = g; result[i + 2] = r; result[i + 3] = a;
             }
         }
         return result;
+    }
+
+    /// <summary>The average of each channel over a rectangle; the right and bottom bounds are exclusive.</summary>
+    private static (byte B, byte G, byte R, byte A) Average(byte[] pixels, int width, int left, int top, int right, int bottom)
+    {
+        long b = 0, g = 0, r = 0, a = 0;
+        for (int y = top; y < bottom; y++)
+        for (int x = left; x < right; x++)
+        {
+            int i = (y * width + x) * 4;
+            b += pixels[i]; g += pixels[i + 1]; r += pixels[i + 2]; a += pixels[i + 3];
+        }
+        int count = (right - left) * (bottom - top);
+        return ((byte)(b / count), (byte)(g / count), (byte)(r / count), (byte)(a / count));
     }
 
     /// <summary>Three box blurs across and down, close to a Gaussian of the radius.</summary>
